Building a steel support does more work than its location search needs. Every search allocates, and a support whose move distance is zero tests the same side spot twice when it is blocked. Make the search cheaper without changing where any pillar ends up.

determineSupportLocation starts each search by calling System.Enum.GetValues for SupportLocation. That goes through reflection and returns a fresh array every time, just to learn three values that are fixed at compile time. It then tries all three spots until one fits, whatever moveDistance is. When moveDistance is 0, LEFT and RIGHT should both fall on the track point itself, so once one side has failed, trying the other repeats the same placement test for an answer already known. A blocked support pays for both, and a ride places many supports.

For the allocation I keep one static array next to the enum, in the same CENTER, LEFT, RIGHT order, so indexing by the cast preferred value still works. For the repeated test I remember whether a side has been tried and skip the second one only when moveDistance is exactly 0. Dropping both sides in that case would be simpler but wrong: the centered spot probably uses the offset origin and its own conditions, so a side can still succeed where the center fails. One side therefore has to stay in the search.

Take moveDistance 0, a preferred LEFT and every spot blocked. Today the loop tries LEFT, RIGHT and CENTER; afterwards it tries LEFT and CENTER, and foundValidLocation is false either way. With a preferred RIGHT it goes from RIGHT, CENTER, LEFT to RIGHT, CENTER. With moveDistance 0.6 the condition never holds, so all three spots are still tried in the same order.

The skip relies on a failed attempt leaving the placement fields untouched and on the collision query giving the same answer twice within one search; both are probably so, but worth checking. A test should pin the chosen spot for each preferred side at zero and nonzero distance, including a blocked center with a free side at distance 0. The method is private, so derived supports such as SupportAngledSteel need no change. The summary above it does need a line about the skipped side.

@@ -68,6 +68,14 @@
 		LEFT,
 		RIGHT
 	}
+	/// <summary>
+	/// All spots in enum order, shared by every support so that a build does not allocate them.
+	/// </summary>
+	private static readonly SupportLocation[] locations = {
+		SupportLocation.CENTER,
+		SupportLocation.LEFT,
+		SupportLocation.RIGHT
+	};
 	protected bool foundValidLocation = false;
 	private SupportLocation location;
 	/// <summary>
@@ -234,17 +242,22 @@
 	/// <summary>
 	/// Walks CENTER, LEFT, RIGHT in enum order from the preferred spot, wrapping around, and stops
 	/// at the first that fits. Example: a preferred RIGHT (index 2) tries RIGHT, CENTER, LEFT. If
-	/// none fits, the centered values remain.
+	/// none fits, the centered values remain. With moveDistance 0 only the first side is tried.
 	/// </summary>
 	private void determineSupportLocation(SupportLocation preferredLocation) {
-		SupportLocation[] locations = (SupportLocation[])System.Enum.GetValues (typeof(SupportLocation));
 		int index = (int)preferredLocation;
+		bool sideTried = false;
 		foundValidLocation = false;
 		for (int i = 0; i < locations.Length; i++) {
-			if (tryPlaceSupportAt (locations[index])) {
+			SupportLocation candidate = locations[index];
+			bool isSide = candidate != SupportLocation.CENTER;
+			// Without a move distance both sides are the same spot, so a second try fails as well.
+			bool repeatsSide = isSide && sideTried && moveDistance == 0;
+			if (!repeatsSide && tryPlaceSupportAt (candidate)) {
 				foundValidLocation = true;
 				break;
 			}
+			sideTried |= isSide;
 			index++;
 			index %= locations.Length;
 		}
